When the server turns down a watched ad, Ack handles it in three long branches that repeat the same list of popup notifications. The two limit branches are identical. A popup that gains ad support has to be added in three places, and missing one leaves it waiting after a failure. The ad types are also bare numbers from 0 to 9, so a reader has to work out what each branch is for.

Failure handling should exist once, and the ad types should be readable by name. Messages, popup behaviour, returned results, rewards and the type numbers sent to the server must stay exactly as they are.

Ack splits a reply that is not a success into three branches: one for STATE_SHOP_BUYLIMIT, one for STATE_ADS_SHOP_COUNTPERDAY and one for anything else that is not STATE_SUCCESS. The first two both show message 53583, look up eight popups in the same order, call OnAdsFail on each one that is open, clear the ad flag on the shop confirm popup, close it, rewrite the result to success and return. The comment in the second branch even says it is handled the same way as the buy-limit case.

The third branch differs in only a few ways. It writes "response content error" to the log where the limit branches show a message, and it returns the reply with its failed result intact, leaving the shop confirm popup alone. Its popup notifications are the same again. So one list of eight popups is maintained by hand in three places, while the real differences come to a few lines at the top and bottom.

That matters because ad support arrives one popup at a time. Whoever adds the next popup has to notice all three lists. If they miss the daily-count one, the popup works in ordinary testing and then never hears about a failure once a player reaches the daily limit. Nothing in the compiler would point at the gap.

I want a single failure block guarded by the result not being STATE_SUCCESS. Inside it, one local boolean records whether the result is one of the two limit values. That boolean picks between the message and the error log at the top, and decides at the bottom whether the shop confirm popup is closed and the result rewritten. The notifications between those two points run for every failure, which is what already happens today.

The boolean has to be computed before anything else in the block, because the limit path overwrites _result with STATE_SUCCESS near the end. Asking about _result again after that point would give the wrong answer. Holding the decision in a local also makes the top and bottom of the block visibly depend on the same question.

I considered moving the eight notifications into a helper method and leaving three branches that call it. That would remove the triple list, but the two limit branches would still be copies of each other and could drift apart in their shop confirm handling. Merging them into one condition removes that duplication too, and the notification sequence already standing in the last branch can stay where it is.

A buy-limit reply with the shop confirm popup open shows the equivalence. Today it shows 53583, notifies the open ad popups, calls setIsAds(false), closes ShopConfirm, sets _result to STATE_SUCCESS and returns. With the single block the boolean is true, so the same message comes first, the same notifications follow, and the flag, the close and the rewrite happen in the same order before the return. No reward or mission progress runs in either version.

Now take a reply whose result is neither success nor a limit. Today it falls through two comparisons into the last branch, logs the error, notifies the popups and returns with the failed result. In the single block the boolean is false, so the log is written, the popups are notified, the shop confirm part is skipped and the failed result goes back unchanged. The only assumption is that the two limit values differ from STATE_SUCCESS, and the existing code would make no sense if they did not.

The other half of the need is the ad types. The reward chain compares _outputParam._type with 0, 1, 2, 5, 4, 7, 6, 3, 8 and 9, in that order, and the choice of reply class compares the request's _type with 9. What a number means can only be learned by reading the branch body. Names at the comparisons make the chain easy to scan and make it plain that the parse and the negotiation branch talk about the same type.

These names need to be plain int constants rather than an enum. Callers assign integers to the request field: the attacked-dungeon popup sets 3 and the monster popup sets 6, while the strike popup assigns DungeonEvent.eEventType.strike. Turning the field into an enum would break those assignments. With int constants the field keeps its type, every caller compiles as before, and the numbers on the wire do not change.

I put the constants in a small nested static class on WWWPlayAds rather than on the request parameter class. The request object is handed to the code that builds the web format, and if that code walks the object's fields, which still has to be checked, extra public members there could end up in the request. A nested class keeps them out of the payload and beside the method that interprets them. It is public, so popups can adopt the names later without this work depending on it.

I keep the else-if chain instead of turning it into a switch. A switch would force every branch body to be re-indented or moved, burying a small naming change under noise, and the currency case handles three types together with an inner choice that reads well as it is. For example, a reply with _type 1 and _actionPoint 40 enters the currency branch today and stores 40. Since ActionPoint is 1, it takes the same inner branch and stores the same 40.

A few details deserve care. The local for the shop confirm popup is declared inside the limit part of the failure block, so it cannot clash with the same name in the currency branch. The comment explaining that the returned object claims success although no reward has run belongs with the rewrite and moves along with it. The comment about type 9 needing to match on request and reply stays true, because DungeonNego is 9 in both comparisons.

A test should feed Ack one reply for each limit result and one for an unrelated failure. The limit cases should show 53583 once, notify each open ad popup once, close ShopConfirm and return STATE_SUCCESS. The unrelated failure should notify the same popups, leave ShopConfirm open and return its own result. All three should stop before the Show_Ads mission progress is sent. A second check should pin the ten constants to the numbers 0 to 9, since renumbering one would send replies into the wrong branch.

@@ -88,6 +88,24 @@
 
 public class WWWPlayAds : WWWData
 {
+    /// <summary>
+    /// Ad types carried by _type in the request and the reply. The server uses the same numbers, so
+    /// they must not be renumbered.
+    /// </summary>
+    public static class AdsType
+    {
+        public const int EventCash = 0;
+        public const int ActionPoint = 1;
+        public const int Gold = 2;
+        public const int DungeonEvent = 3;
+        public const int GeneralStore = 4;
+        public const int Pub = 5;
+        public const int MonsterGet = 6;
+        public const int Intimacy = 7;
+        public const int Expedition = 8;
+        public const int DungeonNego = 9;
+    }
+
     private string _baseURL = "content/ads/playAds/";
 
     public PlayAdsParamInput _inputParam = new PlayAdsParamInput();
@@ -115,7 +133,7 @@
     {
         // The subclass is parsed here so that the type 9 branch below can cast _outputParam; a
         // base-class object would make that cast yield null.
-        if (_inputParam._type == 9)
+        if (_inputParam._type == AdsType.DungeonNego)
         {
             _outputParam = JsonUtility.FromJson<PlayAdsDungeonNegoParamOutput>(response);
         }
@@ -137,12 +155,17 @@
             }
         }
 
-        // On a buy-limit reply the user sees message 53583, and each open popup that can play ads
-        // gets OnAdsFail. The shop confirm popup then has its ad flag cleared and is closed.
-        if (_outputParam._result == STATE.STATE_SHOP_BUYLIMIT)
-        {
-            InstanceMsg.Instance.AddMsg(53583, InstanceMsg.Position.Top);
-            
+        // Every failed reply is handled here, and each open popup that can play ads gets OnAdsFail.
+        // The two limit results show message 53583 to the user; any other failure is only logged.
+        if (_outputParam._result != STATE.STATE_SUCCESS)
+        {
+            // Decided up front, because the limit handling below overwrites _result.
+            bool isLimit = _outputParam._result == STATE.STATE_SHOP_BUYLIMIT || _outputParam._result == STATE.STATE_ADS_SHOP_COUNTPERDAY;
+            if (isLimit)
+                InstanceMsg.Instance.AddMsg(53583, InstanceMsg.Position.Top);
+            else
+                Log.Error("response content error");
+
             PopupPub popupPub = PopupManager.Instance.GetPopupScript<PopupPub>(PopupManager.PopupType.Pub);
             if (null != popupPub)
             {
@@ -178,127 +201,27 @@
             {
                 popupDungeonStrike.OnAdsFail();
             }
-
             PopupExpeditionBattleResult popupExpedition = PopupManager.Instance.GetPopupScript<PopupExpeditionBattleResult>(PopupManager.PopupType.ExpeditionBattleResult);
             if (null != popupExpedition)
             {
                 popupExpedition.OnAdsFail();
             }
 
-            PopupShopConfirm popup = PopupManager.Instance.GetPopupScript<PopupShopConfirm>(PopupManager.PopupType.ShopConfirm);
-            if (null != popup)
-            {
-                popup.setIsAds(false);
-            }
-            PopupManager.Instance.Close(PopupManager.PopupType.ShopConfirm);
-            // From here the returned object reports STATE_SUCCESS, although no reward, progress or
-            // shop count step below has run.
-            _outputParam._result = STATE.STATE_SUCCESS;
-
-            return _outputParam;
-        }
-        else if (_outputParam._result == STATE.STATE_ADS_SHOP_COUNTPERDAY)
-        {
-            // Handled the same way as the buy-limit case, including the rewrite of the result to
-            // success.
-            InstanceMsg.Instance.AddMsg(53583, InstanceMsg.Position.Top);
-            
-            PopupPub popupPub = PopupManager.Instance.GetPopupScript<PopupPub>(PopupManager.PopupType.Pub);
-            if (null != popupPub)
-            {
-                popupPub.OnAdsFail();
-            }
-            PopupGeneralStore popupGeneralStore = PopupManager.Instance.GetPopupScript<PopupGeneralStore>(PopupManager.PopupType.GeneralStore);
-            if (null != popupGeneralStore)
-            {
-                popupGeneralStore.OnAdsFail();
-            }
-            PopupBattleResult popupBattleResult = PopupManager.Instance.GetPopupScript<PopupBattleResult>(PopupManager.PopupType.BattleResult);
-            if (null != popupBattleResult)
-            {
-                popupBattleResult.OnAdsFail();
-            }
-            PopupMonsterGetAds popupMonsterAds = PopupManager.Instance.GetPopupScript<PopupMonsterGetAds>(PopupManager.PopupType.MonsterGet_Ads);
-            if (null != popupMonsterAds)
-            {
-                popupMonsterAds.OnAdsFail();
-            }
-            PopupDungeonEventAttacked popupDungeonAttacked = PopupManager.Instance.GetPopupScript<PopupDungeonEventAttacked>(PopupManager.PopupType.DungeonEvent_Attacked);
-            if (null != popupDungeonAttacked)
-            {
-                popupDungeonAttacked.OnAdsFail();
-            }
-            PopupDungeonEventCollapse popupDungeonCollapse = PopupManager.Instance.GetPopupScript<PopupDungeonEventCollapse>(PopupManager.PopupType.DungeonEvent_Collapse);
-            if (null != popupDungeonCollapse)
-            {
-                popupDungeonCollapse.OnAdsFail();
-            }
-            PopupDungeonEventStrike popupDungeonStrike = PopupManager.Instance.GetPopupScript<PopupDungeonEventStrike>(PopupManager.PopupType.DungeonEvent_Strike);
-            if (null != popupDungeonStrike)
-            {
-                popupDungeonStrike.OnAdsFail();
-            }
-            PopupExpeditionBattleResult popupExpedition = PopupManager.Instance.GetPopupScript<PopupExpeditionBattleResult>(PopupManager.PopupType.ExpeditionBattleResult);
-            if (null != popupExpedition)
-            {
-                popupExpedition.OnAdsFail();
-            }
-            PopupShopConfirm popup = PopupManager.Instance.GetPopupScript<PopupShopConfirm>(PopupManager.PopupType.ShopConfirm);
-            if (null != popup)
-            {
-                popup.setIsAds(false);
-            }
-            PopupManager.Instance.Close(PopupManager.PopupType.ShopConfirm);
-            _outputParam._result = STATE.STATE_SUCCESS;
-
-            return _outputParam;
-        }
-        else if (_outputParam._result != STATE.STATE_SUCCESS)
-        {
-            // Any other failure notifies the same popups. Unlike the two limit cases, it keeps the
-            // failed result and leaves the shop confirm popup alone.
-            Log.Error("response content error");
-
-            PopupPub popupPub = PopupManager.Instance.GetPopupScript<PopupPub>(PopupManager.PopupType.Pub);
-            if (null != popupPub)
-            {
-                popupPub.OnAdsFail();
-            }
-            PopupGeneralStore popupGeneralStore = PopupManager.Instance.GetPopupScript<PopupGeneralStore>(PopupManager.PopupType.GeneralStore);
-            if (null != popupGeneralStore)
-            {
-                popupGeneralStore.OnAdsFail();
-            }
-            PopupBattleResult popupBattleResult = PopupManager.Instance.GetPopupScript<PopupBattleResult>(PopupManager.PopupType.BattleResult);
-            if (null != popupBattleResult)
-            {
-                popupBattleResult.OnAdsFail();
-            }
-            PopupMonsterGetAds popupMonsterAds = PopupManager.Instance.GetPopupScript<PopupMonsterGetAds>(PopupManager.PopupType.MonsterGet_Ads);
-            if (null != popupMonsterAds)
-            {
-                popupMonsterAds.OnAdsFail();
-            }
-            PopupDungeonEventAttacked popupDungeonAttacked = PopupManager.Instance.GetPopupScript<PopupDungeonEventAttacked>(PopupManager.PopupType.DungeonEvent_Attacked);
-            if (null != popupDungeonAttacked)
-            {
-                popupDungeonAttacked.OnAdsFail();
-            }
-            PopupDungeonEventCollapse popupDungeonCollapse = PopupManager.Instance.GetPopupScript<PopupDungeonEventCollapse>(PopupManager.PopupType.DungeonEvent_Collapse);
-            if (null != popupDungeonCollapse)
-            {
-                popupDungeonCollapse.OnAdsFail();
-            }
-            PopupDungeonEventStrike popupDungeonStrike = PopupManager.Instance.GetPopupScript<PopupDungeonEventStrike>(PopupManager.PopupType.DungeonEvent_Strike);
-            if (null != popupDungeonStrike)
-            {
-                popupDungeonStrike.OnAdsFail();
-            }
-            PopupExpeditionBattleResult popupExpedition = PopupManager.Instance.GetPopupScript<PopupExpeditionBattleResult>(PopupManager.PopupType.ExpeditionBattleResult);
-            if (null != popupExpedition)
-            {
-                popupExpedition.OnAdsFail();
-            }
+            // Only a limit reply closes the shop confirm popup, after clearing its ad flag. Any
+            // other failure leaves that popup alone and keeps the failed result.
+            if (isLimit)
+            {
+                PopupShopConfirm popup = PopupManager.Instance.GetPopupScript<PopupShopConfirm>(PopupManager.PopupType.ShopConfirm);
+                if (null != popup)
+                {
+                    popup.setIsAds(false);
+                }
+                PopupManager.Instance.Close(PopupManager.PopupType.ShopConfirm);
+                // From here the returned object reports STATE_SUCCESS, although no reward, progress
+                // or shop count step below has run.
+                _outputParam._result = STATE.STATE_SUCCESS;
+            }
+
             return _outputParam;
         }
 
@@ -309,14 +232,14 @@
         // Types 0, 1 and 2 each replace one currency with the server's total rather than adding to
         // it. For type 1, an _actionPoint of 40 sets the stored action point to 40 whatever it was
         // before.
-        if (_outputParam._type == 0 || _outputParam._type == 1 || _outputParam._type == 2)
+        if (_outputParam._type == AdsType.EventCash || _outputParam._type == AdsType.ActionPoint || _outputParam._type == AdsType.Gold)
         {
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 62005);
-            if (_outputParam._type == 0)
+            if (_outputParam._type == AdsType.EventCash)
                 Global.Instance._GameData._eventCash = _outputParam._eventCash;
-            else if (_outputParam._type == 1)
+            else if (_outputParam._type == AdsType.ActionPoint)
                 Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
-            else if (_outputParam._type == 2)
+            else if (_outputParam._type == AdsType.Gold)
                 Global.Instance._GameData._gold = _outputParam._gold;
 
             // Refreshes the money display after the stored currency has changed.
@@ -329,7 +252,7 @@
             }
             PopupManager.Instance.Close(PopupManager.PopupType.ShopConfirm);
         }
-        else if (_outputParam._type == 5)
+        else if (_outputParam._type == AdsType.Pub)
         {
             // A pub time below 1 ms becomes a default DateTime; otherwise the milliseconds are
             // added to 1970-01-01, so 3600000 gives 1970-01-01 01:00. Both the DateTime and the
@@ -347,7 +270,7 @@
             TownScene townScene = (SceneDirector.GetCurScene() as TownScene);
             if (townScene != null) townScene.UpdatePubNew();
         }
-        else if (_outputParam._type == 4)
+        else if (_outputParam._type == AdsType.GeneralStore)
         {
             // Type 4 marks the general store for refresh and clears all ten of its numbered flags
             // before the store popup redraws.
@@ -369,7 +292,7 @@
                 popupGeneralStore.OnAdsRefresh();
             }
         }
-        else if (_outputParam._type == 7)
+        else if (_outputParam._type == AdsType.Intimacy)
         {
             PopupBattleResult popupBattleResult = PopupManager.Instance.GetPopupScript<PopupBattleResult>(PopupManager.PopupType.BattleResult);
             if (null != popupBattleResult)
@@ -391,7 +314,7 @@
                 }
             }
         }
-        else if (_outputParam._type == 6)
+        else if (_outputParam._type == AdsType.MonsterGet)
         {
             foreach (BattleOpenRegionMonsterPramOutPutData monsterData in _outputParam._listMonData)
             {
@@ -434,7 +357,7 @@
                 popupMonsterAds.OnAdsGet();
             }
         }
-        else if (_outputParam._type == 3)
+        else if (_outputParam._type == AdsType.DungeonEvent)
         {
             PopupDungeonEventAttacked popupDungeonAttacked = PopupManager.Instance.GetPopupScript<PopupDungeonEventAttacked>(PopupManager.PopupType.DungeonEvent_Attacked);
             if (null != popupDungeonAttacked)
@@ -460,7 +383,7 @@
                 worldManager.UpdateTownState();
             }
         }
-        else if (_outputParam._type == 8)
+        else if (_outputParam._type == AdsType.Expedition)
         {
             Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
             // The stored reward list becomes the reply's list itself, and the expedition ad flag
@@ -474,7 +397,7 @@
                 popupExpedition.OnAdsReward();
             }
         }
-        else if (_outputParam._type == 9)
+        else if (_outputParam._type == AdsType.DungeonNego)
         {
             // This branch is picked by the reply's _type, but the parse was picked by the
             // request's _type, so the two must both be 9 for outputParam to be non-null.
